Grenade explosions go straight through walls. Any player inside the damage radius takes full damage, and any rigidbody inside the full radius gets the full push. A dropped grenade in the next room is chain-ignited as long as it is close enough. Cover therefore means nothing, which feels wrong in indoor maps. Level designers should be able to turn on an option per grenade prefab so that chosen layers count as cover. Covered players should take only a tunable part of the damage, possibly none. Covered rigidbodies should get only part of the push, and covered grenades should not chain-ignite. Existing prefabs must behave as they do today.

Today `Explode` collects every collider in `_fullExplosionRadius` with `Physics.OverlapSphere` on `_explosionLayermask`. It then judges each collider only by distance to the grenade. A player within `_damageExplosionRadius` is hurt according to `_explosionDamageCurve`. A dropped grenade item within `_grenadeIgnitionRadius` is swapped for a live, ignited grenade. Any collider with a rigidbody is pushed with `AddExplosionForce`. Nothing between the grenade and the target is ever considered. Distance is the only input, so a concrete wall gives the same protection as open air.

The gap is in what the code never asks, not in a wrong formula. I want an opt-in notion of cover: a line from the grenade to the target that is interrupted by something on chosen layers.

Serialized fields are the natural place for this, next to the other tuning values. I plan a new header group with four fields. `_occlusionEnabled` is a bool. `_occlusionLayermask` says which layers count as cover. `_occludedDamageMultiplier` and `_occludedForceMultiplier` are both clamped to 0..1 with `Range`. Multipliers in 0..1 are easier to reason about than subtracting a fixed amount: the damage curve already yields a fraction, so cover can scale it down the same way. The defaults are false, an empty mask and zero multipliers, so every existing prefab keeps its current behaviour. The game scene setup only assigns the two throw directions by name and never touches these fields, so it is unaffected.

The check itself goes into one private helper, `IsOccluded(Collider target)`. It returns false at once when the option is off. Otherwise it runs `Physics.Linecast` from the grenade's position to the target with the occlusion mask and `QueryTriggerInteraction.Ignore`, because trigger volumes should never count as walls.

The end point needs care. Elsewhere in `Explode`, distance is measured to `collider.transform.position`. For a player that pivot probably sits at the feet, and a line to the feet from a grenade lying on the floor would graze the floor and count it as cover. I aim at `target.bounds.center` instead. It sits inside the collider and is a fairer sample of "can the blast reach this body". I leave the distance measurement alone, because changing it would shift damage values for every existing prefab, and that is not what this option is about.

The cover layers may well include the targets' own layers, for example when the mask is left broad. So a hit does not automatically mean occlusion. If the first hit is the target collider itself, or another collider on the same rigidbody, the target is in plain view. I compare `hit.rigidbody` only when the target actually has an attached rigidbody. Two null rigidbodies would otherwise compare equal and wrongly clear every static target. The line starts at the grenade's own position, inside its own collider. Unity's line and ray casts do not report a collider they start inside, so the grenade should not block itself. A grenade prefab with extra child colliders on a cover layer would still need checking.

I compute `occluded` once per collider, right after `distance`, and every branch then reads it. I considered computing it lazily only inside the branches that need it. But the force step at the end applies to every collider with a rigidbody, so nearly every collider needs the answer anyway. One linecast per collider in a small sphere is cheap, and none happens at all when the option is off.

For players, covered damage is scaled by multiplying `damageMultiplier` by `_occludedDamageMultiplier`. With a multiplier of 0, I skip the `Hurt` call entirely rather than calling `Hurt(0, ...)`. A zero-damage hurt may still trigger hit feedback on the player side, and a player fully behind cover should not be told they were hit. Uncovered players still go through exactly the same `Hurt` call with the same value as today. That includes the existing case where the curve returns 0 at the edge and `Hurt(0, ...)` is called, so nothing changes for prefabs with the option off.

Take one example: a damage radius of 5, a human at distance 2, and a curve that returns 0.6 for the input (5 - 2) / 5 = 0.6, with `_maxDamage` of 100. Today this gives (int)(100 × 0.6 × 2) = 120 damage whether or not a wall is in between. With occlusion enabled, a wall on the cover mask and `_occludedDamageMultiplier` of 0.25, the multiplier becomes 2 × 0.25 = 0.5 and the player takes 30. With a multiplier of 0 the player takes nothing and `Hurt` is not called. With no wall, the player still takes 120.

Chain ignition gets the simplest rule: a covered dropped grenade is not ignited. I put `!occluded` before the `GetComponent<ItemDrop>()` lookup in the condition, so covered items skip that lookup too. I want no partial version here. Ignition is all or nothing, and a grenade behind a wall going off would undo the point of the wall. A covered grenade item then falls through to the force step like any other rigidbody and gets the reduced push.

The push uses a local `force`, equal to `_explosionForce` when the target is in view and `_explosionForce × _occludedForceMultiplier` when covered. With `_explosionForce` of 10 and a multiplier of 0.5, a covered crate receives 5 instead of 10. A newly spawned chain grenade is only created when `occluded` is false, so it still gets the full force as today. The radius, upward modifier 3 and `VelocityChange` mode stay as they are.

Some comments become incomplete, so I extend them. The class summary and the comment above `OverlapSphere` only talk about distance checks, and both get a sentence about cover. I leave `OnCollisionEnter`, the throw logic and `OnStopClient` alone, since the explosion effect does not depend on who was covered.

One edge case is occlusion switched on with the mask left at Nothing. The linecast then never hits, so nothing is ever covered. That is harmless and matches "no cover layers chosen". Another is that several colliders of one player are each evaluated separately, exactly as they are today. The option does not change how many times a multi-collider player is hurt.

A test should pin down four cases. With the option off, damage and force match today's values for a target behind a wall. With it on, a wall on the mask scales damage by the multiplier and skips `Hurt` at 0. A covered dropped grenade is not replaced by a live one but is still pushed with the scaled force. A target whose own collider is on the cover mask, with nothing else in between, counts as uncovered.

@@ -3,7 +3,8 @@
  * velocity, while Ignite only starts the fuse; both record the thrower's class and call Explode
  * after the fuse time. Explode hurts players, chain-ignites nearby dropped grenades, pushes
  * rigidbodies, then destroys itself on the network, which shows the explosion effect on each
- * client as the object stops there.
+ * client as the object stops there. Optionally, chosen layers act as cover: targets behind them
+ * take reduced damage and push, and covered dropped grenades are not chain-ignited.
  */
 using Mirror;
 using UnityEngine;
@@ -30,6 +31,16 @@
         [SerializeField] private float _fullExplosionRadius;
         [SerializeField] private float _damageExplosionRadius;
         [SerializeField] private float _grenadeIgnitionRadius;
+
+        [Header("Explosion occlusion parameters")]
+        [Tooltip("When enabled, geometry between the grenade and a target weakens the explosion for that target")]
+        [SerializeField] private bool _occlusionEnabled;
+        [Tooltip("Layers that count as cover between the grenade and a target")]
+        [SerializeField] private LayerMask _occlusionLayermask;
+        [Tooltip("Part of the damage a covered player still takes, 0 means no damage")]
+        [SerializeField, Range(0f, 1f)] private float _occludedDamageMultiplier;
+        [Tooltip("Part of the push a covered rigidbody still gets, 0 means no push")]
+        [SerializeField, Range(0f, 1f)] private float _occludedForceMultiplier;
 
         private PlayerClass _throwerClass;
         private AudioSource _audio;
@@ -70,11 +81,14 @@
         {
             // Gathers colliders in the full radius; players and dropped grenades must also pass
             // their own distance checks below, measured to each collider's transform position.
+            // With occlusion enabled, cover between the grenade and a collider also scales down
+            // damage and push, and stops chain ignition.
             var colliders = Physics.OverlapSphere(transform.position, _fullExplosionRadius, _explosionLayermask.value);
             foreach (var collider in colliders)
             {
                 Rigidbody rb = collider.attachedRigidbody;
                 float distance = Vector3.Distance(collider.transform.position, transform.position);
+                bool occluded = IsOccluded(collider);
 
                 // If it's a player or an item, check if it's close enough to be affected.
                 if (collider.CompareTag(Tags.Player) && distance <= _damageExplosionRadius)
@@ -92,9 +106,16 @@
                     // human takes 120 and others 60, truncated toward zero by the int cast.
                     float damageMultiplier = (player.Type == PlayerType.Human) ? 2 : 1;
 
-                    player.Hurt((int)(_maxDamage * damageCurvePoint * damageMultiplier), _throwerClass);
+                    // Cover scales the damage down; with a multiplier of 0 a covered player is
+                    // not hurt at all.
+                    if (occluded)
+                        damageMultiplier *= _occludedDamageMultiplier;
+
+                    if (!occluded || _occludedDamageMultiplier > 0f)
+                        player.Hurt((int)(_maxDamage * damageCurvePoint * damageMultiplier), _throwerClass);
                 }
-                else if (collider.CompareTag(Tags.PickableItem) && distance <= _grenadeIgnitionRadius && collider.GetComponent<ItemDrop>().Reference.Type == ItemType.Grenade)
+                // A covered dropped grenade is not ignited; it is only pushed below.
+                else if (collider.CompareTag(Tags.PickableItem) && distance <= _grenadeIgnitionRadius && !occluded && collider.GetComponent<ItemDrop>().Reference.Type == ItemType.Grenade)
                 {
                     // Replaces the dropped grenade item with a live grenade at the same pose,
                     // ignited with the same thrower class so its damage is credited the same way.
@@ -109,11 +130,41 @@
                     rb = grenade.GetComponent<Rigidbody>();
                 }
 
+                // Covered rigidbodies get only part of the push.
+                float force = occluded ? _explosionForce * _occludedForceMultiplier : _explosionForce;
                 if (rb != null)
-                    rb.AddExplosionForce(_explosionForce, transform.position, _fullExplosionRadius, 3f, ForceMode.VelocityChange);
+                    rb.AddExplosionForce(force, transform.position, _fullExplosionRadius, 3f, ForceMode.VelocityChange);
             }
 
             NetworkServer.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Check if cover stands between the grenade and the target
+        /// </summary>
+        /// <param name="target">Collider caught by the explosion</param>
+        /// <returns>True if occlusion is enabled and the explosion is blocked on its way to the target</returns>
+        private bool IsOccluded(Collider target)
+        {
+            if (!_occlusionEnabled)
+                return false;
+
+            // Aim at the middle of the target's bounds: a player's transform usually sits at the
+            // feet, and a line to it would graze the floor.
+            Vector3 targetPoint = target.bounds.center;
+
+            if (!Physics.Linecast(transform.position, targetPoint, out RaycastHit hit, _occlusionLayermask.value, QueryTriggerInteraction.Ignore))
+                return false;
+
+            // The line may end on the target itself or on another collider of the same body.
+            if (hit.collider == target)
+                return false;
+
+            var targetBody = target.attachedRigidbody;
+            if (targetBody != null && hit.rigidbody == targetBody)
+                return false;
+
+            return true;
         }
 
         private void OnCollisionEnter(Collision other)
